Looking up a device's product information is harder to follow than it should be. The found or not-found outcome is decided twice, with a null passed between the two steps, and the product information is assigned to the device in two separate places. The search for an XML element by one of its attributes is also written out twice. Please simplify this so that each decision and the search exist only once. Results must stay exactly as they are: same names, numbers, culture, return value, and same failure on ambiguous or incomplete entries.

The fetch method reads the current UI culture and asks GetProductInfoFromInternalXml for a ProductInfo. If the result is not null, it stores it on the device and returns true. Otherwise it stores a ProductInfo made of the culture, the raw Type and an empty string, and returns false. The helper has already made the same decision: it parses the embedded XML, looks for the product element, and returns null when there is none. So a single fact, whether the type is known, is tested on the element, turned into a null ProductInfo, and tested again one level up.

The second repetition is the lookup itself. FindProductElementByType takes the children named product and calls SingleOrDefault on the type attribute. ParseProductName takes the children named localized and calls SingleOrDefault on the code attribute. Only the parent, the two names and the compared value differ. The warning that duplicates make SingleOrDefault throw stands only beside the localized lookup, although it applies just as much to two product entries with the same type.

I want the fetch method to hold the element itself, since that is where the found or not-found fact originates. It can then derive one boolean, choose between the two ProductInfo values in a single assignment, and return the boolean. The null ProductInfo disappears, and what remains of the old helper is a plain construction from an element that is known to exist. I name it CreateProductInfo, because it no longer searches or parses the document. Parsing moves into FindProductElementByType, which then needs only the device and is the one place that knows where the product entries come from.

For the repeated query I introduce FindSingleChild, which takes the parent, the element name, the attribute name and the value. Both lookups become one call each, and the remark about duplicates moves to where the SingleOrDefault call now lives, worded so that it covers both. ParseProductName also becomes one expression that returns either the localized value or the fallback, the same shape as the choice in the fetch method. GetFallbackProductName and ParseProductNumber stay: each names one attribute of the product entry and repeats nothing.

One alternative is to keep the helper and have it always return a ProductInfo, including the one for an unknown type. The caller would then need another way to learn whether a match was found, such as an out parameter or a check for an empty number. The latter would be wrong for a known product whose number is empty. Another is to cast attributes to string rather than read Value, which is shorter but turns a missing attribute into null. Today an entry without a type or code attribute fails with a NullReferenceException as soon as the predicate reaches it, and a refactoring should not quietly hide a faulty entry. I therefore keep the Value access as it is.

Take a device with Type "X100", UI culture "de-DE", and a product entry of that type with fallbackName "Pump" and a localized child with code "de-DE" and value "Pumpe". Under the present code the helper finds the element and builds a ProductInfo with "de-DE", "Pumpe" and the entry's number; the caller sees it is not null, stores it and returns true. Under the new code the element is found, the boolean is true, CreateProductInfo builds the same three values, and true is returned. If the localized child is coded "de" instead, the comparison with "de-DE" fails in both versions and the name is "Pump".

Now take Type "X999" with no matching entry. At present the helper returns null, and the caller stores "de-DE", "X999" and an empty string and returns false. Afterwards the element is null, the boolean is false, the second branch builds the same ProductInfo, and false is returned. A null Type also ends up there in both versions, because no attribute value equals null.

One small difference lies in how often Type is read. The present predicate reads instance.Type for each product entry, while the new call reads it once and passes the value along. That matters only if the property changes between reads or has side effects, which is improbable for a device type. Exceptions keep their nature: two matching elements still raise the InvalidOperationException from SingleOrDefault, before anything is assigned to the device, since the right-hand side is evaluated before the property is set.

Tests should pin down the returned boolean together with the stored ProductInfo for three cases: a known type with a name for the exact culture, a known type without one, and an unknown type. The embedded XML is read directly from the resources, so such tests have to use types that really occur in it. The duplicate case cannot be reached that way without a faulty entry in the resource, so there I rely on both lookups going through the same SingleOrDefault call. The changed helpers are private, so no caller has to be adapted.

@@ -32,29 +32,19 @@
 			// "de" would not match it, and the fallbackName is used.
 			string cultureCode = Thread.CurrentThread.CurrentUICulture.ToString();
 
-			ProductInfo productInfo = GetProductInfoFromInternalXml( instance, cultureCode );
+			XElement product = FindProductElementByType( instance );
+			bool isKnownType = product != null;
 
-			if ( productInfo != null )
-			{
-				instance.ProductInformation = productInfo;
-				return true;
-			}
+			instance.ProductInformation = isKnownType
+				? CreateProductInfo( product, cultureCode )
+				: new ProductInfo( cultureCode, instance.Type, string.Empty );
 
-			instance.ProductInformation = new ProductInfo( cultureCode, instance.Type, string.Empty );
-			return false;
+			return isKnownType;
 		}
 
-		private static ProductInfo GetProductInfoFromInternalXml( IDeviceInfo instance, string cultureCode )
+		private static ProductInfo CreateProductInfo( XElement product, string cultureCode )
 		{
-			XDocument productInfoXml = XDocument.Parse( Resources.ProductInfoXml );
-			XElement product = FindProductElementByType( instance, productInfoXml.Root );
-
-			if ( product != null )
-			{
-				return new ProductInfo( cultureCode, ParseProductName( product, cultureCode ), ParseProductNumber( product ) );
-			}
-
-			return null;
+			return new ProductInfo( cultureCode, ParseProductName( product, cultureCode ), ParseProductNumber( product ) );
 		}
 
 		private static string ParseProductNumber( XElement product )
@@ -64,15 +54,11 @@
 
 		private static string ParseProductName( XElement product, string cultureCode )
 		{
-			// More than one localized element with the same code makes SingleOrDefault throw.
-			var localizedName = product.Elements( "localized" ).SingleOrDefault( l => l.Attribute( "code" ).Value == cultureCode );
+			XElement localizedName = FindSingleChild( product, "localized", "code", cultureCode );
 
-			if ( localizedName != null )
-			{
-				return localizedName.Attribute( "value" ).Value;
-			}
-
-			return GetFallbackProductName( product );
+			return localizedName != null
+				? localizedName.Attribute( "value" ).Value
+				: GetFallbackProductName( product );
 		}
 
 		private static string GetFallbackProductName( XElement product )
@@ -80,9 +66,17 @@
 			return product.Attribute( "fallbackName" ).Value;
 		}
 
-		private static XElement FindProductElementByType( IDeviceInfo instance, XElement products )
+		private static XElement FindProductElementByType( IDeviceInfo instance )
 		{
-			return products.Elements( "product" ).SingleOrDefault( p => p.Attribute( "type" ).Value == instance.Type );
+			XElement products = XDocument.Parse( Resources.ProductInfoXml ).Root;
+
+			return FindSingleChild( products, "product", "type", instance.Type );
+		}
+
+		private static XElement FindSingleChild( XElement parent, string elementName, string attributeName, string attributeValue )
+		{
+			// More than one child element with the same attribute value makes SingleOrDefault throw.
+			return parent.Elements( elementName ).SingleOrDefault( e => e.Attribute( attributeName ).Value == attributeValue );
 		}
 	}
 }
